Once someone has adjusted thresholds or switched the register monitor on or off through the wrapper, there is no way to back out. Only Apply touches the device properties, so the properties still hold the old settings, but the wrapper keeps its pending values and offers no route back to the stored ones. Switching off again does not help, since that empties the action sets rather than restoring them. Callers need to be able to discard unapplied changes and see the stored thresholds, actions and monitored value again, without writing to the device properties. Existing behaviour must stay as it is.

The wrapper holds a working copy of the monitor, and only Apply writes to the three properties. That makes it a natural fit for an edit form with a confirm step, but just the confirm half exists. Nothing public reloads the working copy from the properties. The one place here that refreshes it after setup is PropertyValueChanged, and that runs only when a property reports a new value. A caller who changes his mind leaves the properties alone, so no such event comes.

Toggling Enabled is not an undo. Setting it to true copies each configured action set into the slot of the same index, and setting it to false clears every slot. If the device stored action sets of its own, neither direction brings them back. A caller could build a second wrapper over the same properties, but that means another set of subscriptions just to reread three values, and everyone holding the first wrapper still sees the pending state. So I want a public Revert next to Apply.

The loading logic I need is already in PropertyValueChanged: a switch on the property type that deserializes the matching part and swallows parse errors. I move it into a private LoadPart that takes the type and the raw value and returns false for a type the monitor has no part for. The handler calls it and runs PrepareMonitor only on true, so an unrelated property type still ends before the reshape, and a parse failure on a known type still goes on to it. One small shift is that the type is now looked up before the try block instead of inside it. I accept that, because reading a property's kind should not fail.

Loading part by part matters for Revert. If all three reads shared one try block, an unreadable actions value would stop the thresholds from being reloaded, although theirs may be perfectly good. With three separate LoadPart calls, one bad value does not hold back the others. Revert passes the type constants directly, since it knows which property is which.

Swallowed errors raise a second concern. If a value does not parse, the pending change could simply survive, and Revert would silently do nothing for that part. So Revert empties the threshold and action lists first, then loads, then calls PrepareMonitor, which pads both lists to one entry per configured action. An unreadable list should then come out as zeros or empty sets, never as the abandoned edits. The monitored value is not a list and I have no equally simple way to blank it, so an unreadable one stays as it was. That does little harm, because Apply writes the configured definition and not the monitor's copy.

Take one configured action, a UINT16 threshold at scale -1 and a stored raw value of 2200, which is 220.0. The caller sets 230.04 and Threshold(0) gives 230.0. At present it stays 230.0 until he types the old number back in or the property changes. With Revert, the list is emptied, 2200 is read again and Threshold(0) gives 220.0, while the slots hold the stored action sets again.

Now let the actions property hold no byte array, so LoadPart receives null for it. Deserialize probably throws on that, the error is swallowed, and the thresholds still load as 220.0. PrepareMonitor should then supply one empty action set. Revert assigns nothing to any property, so it should raise no change events, and calling it twice should give the same state as calling it once. Right after Apply it should change nothing either, provided the properties return what was just written.

A test should store a known threshold and action set, change the threshold, enable, revert, and check that both come back while the stored bytes are untouched. A second test should revert with an unreadable actions value and check that the threshold is still restored. The header comment and the note in Enabled both describe what happens to pending changes, so they should mention Revert as well.

@@ -3,7 +3,8 @@
  * thresholds and actions. Init checks the property kinds, loads their byte values into the monitor
  * and subscribes to their changes, and each reload ends in PrepareMonitor. PrepareMonitor pads
  * both lists to one entry per configured action. Callers read or set thresholds in scaled units
- * and toggle Enabled, and only Apply writes the monitor's state back to the properties. The
+ * and toggle Enabled, and only Apply writes the monitor's state back to the properties. Revert
+ * drops changes that were not applied and reloads the monitor from the properties. The
  * configured fields must be set before Init, because PrepareMonitor reads them.
  */
 using System;
@@ -118,33 +119,45 @@
         }
 
         /// <summary>
-        /// Reloads only the monitor part that matches the changed property, swallows parse errors,
-        /// then reshapes the lists. Other property types return before the reshape.
-        /// </summary>
-        private void PropertyValueChanged(object sender, PropertyValueChangedArg e)
-        {
-            if (_monitor == null) return;
+        /// Loads the monitor part that matches the property type from a raw property value and
+        /// swallows parse errors. Returns false if the monitor has no part for that type.
+        /// </summary>
+        private bool LoadPart(PropertyType type, object value)
+        {
             try
             {
-                switch (e.Property.Type())
+                switch (type)
                 {
                     case PropertyType.Actions:
-                        _monitor.Actions.Deserialize(e.NewValue as byte[], 0);
+                        _monitor.Actions.Deserialize(value as byte[], 0);
                         break;
                     case PropertyType.Thresholds:
-                        _monitor.Thresholds.Deserialize(e.NewValue as byte[], 0);
+                        _monitor.Thresholds.Deserialize(value as byte[], 0);
                         break;
                     case PropertyType.MonitoredValue:
-                        _monitor.MonitoredValue.Deserialize(e.NewValue as byte[], 0);
+                        _monitor.MonitoredValue.Deserialize(value as byte[], 0);
                         break;
                     default:
-                        return;
+                        return false;
                 }
             }
             catch (Exception)
             {
             }
-            PrepareMonitor();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads only the monitor part that matches the changed property, then reshapes the
+        /// lists. Other property types skip the reshape.
+        /// </summary>
+        private void PropertyValueChanged(object sender, PropertyValueChangedArg e)
+        {
+            if (_monitor == null) return;
+            if (LoadPart(e.Property.Type(), e.NewValue))
+            {
+                PrepareMonitor();
+            }
         }
 
         public bool Enabled
@@ -159,7 +172,7 @@
                 _monitor.MonitoredValue.CopyFrom(_monitoredValue);
                 // Enabling copies each configured action set into the slot of the same index, and
                 // disabling clears every slot. Neither change reaches the device properties until
-                // Apply runs.
+                // Apply runs, and Revert drops either one before that.
                 if (value)
                 {
                     int actionSetId = 0;
@@ -234,6 +247,23 @@
             _actionsProperty.Value = _monitor.Actions.SerializeWithType();
         }
 
+        /// <summary>
+        /// Drops changes that were not applied and reloads the monitor from the three properties.
+        /// The properties themselves are not written.
+        /// </summary>
+        public void Revert()
+        {
+            // The lists are emptied first, so a stored value that cannot be parsed does not leave
+            // the dropped changes in place.
+            _monitor.Thresholds.Items.Clear();
+            _monitor.Actions.Items.Clear();
+            // Each part is loaded on its own, so one bad value does not hold back the others.
+            LoadPart(PropertyType.Actions, _actionsProperty.Value);
+            LoadPart(PropertyType.MonitoredValue, _monitoredValueProperty.Value);
+            LoadPart(PropertyType.Thresholds, _thresholdsProperty.Value);
+            PrepareMonitor();
+        }
+
         public double Increment
         {
             // Value of one raw threshold step, so scale -2 gives 0.01.
